The debug Bluetooth stack always claims the adapter is on. IsOn is hard-wired to true, the StateChanged event is never raised, and StateStream emits one On-to-On change and then completes. Because of this, nothing running on the simulator can exercise what the app does when Bluetooth is switched off, becomes unavailable, or comes back on.

We need a way to drive the simulated adapter into any state at runtime and have the stack behave consistently. Subscribers should be told about each change, IsOn should follow the state, and scanning should stop reporting devices while the adapter is not on.

Today the stack fixes its adapter state in three places. IsOn returns the literal true. The constructor builds `states` with Observable.Return over a single On-to-On BluetoothStateChangedArgs, so every StateStream subscriber gets that one value and then completion. The public StateChanged event is declared but nothing ever raises it. Code that reacts to Bluetooth going off can therefore never run against this stack. The header comment and the IsOn doc comment both describe this as fixed behaviour.

What I want is a public method that moves the simulated adapter to a given Plugin.BLE BluetoothState. It should raise StateChanged and push the same change into StateStream, with the previous state as old and the requested state as new. The name has to be something test and debug code can call, so I will use SetBluetoothState. It takes the enum the file already spells out in full, Plugin.BLE.Abstractions.Contracts.BluetoothState. I keep that full qualification so I don't run into whatever else is called BluetoothState in the project's own namespaces.

The state needs a home, so I add a private field that starts at On. IsOn then becomes `state == On`. Until anyone calls SetBluetoothState, IsOn stays true exactly as before. That matters because existing callers construct the stack, set ScanPauseTime to 0, add records and await Scan without ever touching the state, and they must keep getting the same devices in the same order.

For StateStream I considered keeping Observable.Return and merging a subject behind it. That would replay the stale On-to-On change to late subscribers even after the adapter had gone off, so the first value a late subscriber saw would be wrong.

A BehaviorSubject fits better. Seeded with the same On-to-On change, it gives a fresh subscriber exactly the value it got before. After a change, a new subscriber first receives the latest change, which describes the current state, and then every later change. One visible difference is that the stream no longer completes after its first value. That is the point, because a completed stream cannot carry later changes, but a subscriber that relied on OnCompleted will notice it. I return `states.AsObservable()` so callers cannot cast the stream back to a subject and push fake changes past SetBluetoothState. AsObservable comes from System.Reactive.Linq, which the file already imports. BehaviorSubject needs a new `using System.Reactive.Subjects;`.

In SetBluetoothState, setting the state the adapter already has does nothing. Emitting an On-to-On or Off-to-Off change would tell subscribers something changed when nothing did. The only such change the stack ever emits is the initial seed. The order is: save the old state, store the new one, then raise StateChanged and OnNext the same args instance. That way handlers of either channel that read IsOn see the new state. The file checks DeviceDiscovered against null before raising it, and I follow that pattern for StateChanged rather than use the null-conditional form.

Scanning has to respect the state, or the simulation contradicts itself by reporting beacons while claiming the radio is off. There are two moments to check.

At entry, Scan returns at once if IsOn is false, next to the existing IsScanning check. No flag is set, there is no delay, no DeviceDiscovered is raised, and currentIndex does not move.

The second check is after `await Task.Delay(ScanPauseTime)`, because the adapter can go off while a scan is waiting. If IsOn is false at that point, Scan clears IsScanning and returns before the clamp, the report and the index advance. The record that would have been shown is then the first one shown by the next scan made while on. I prefer that to silently skipping a payload, because callers that cycle through AdvertisementScanRecords expect to see every entry in order.

Leaving On should also end a running scan, as a real adapter would. So SetBluetoothState clears IsScanning whenever the new state is anything other than On. That is the same thing StopScan does, and it has the same documented limit: it does not cancel the waiting Task.Delay.

There is one edge case. If the adapter goes off and then comes back on within one pause, the waiting Scan sees IsOn true after its delay and reports normally. Meanwhile a second Scan may already have started, because the flag was cleared. Both then report. That is the same overlap StopScan already allows today, so I accept it rather than add a cancellation mechanism this stack does not have elsewhere. I will say in the Scan comment that the index stays put when nothing is reported.

Take a fresh stack with three records and ScanPauseTime 0. Under the present code, four scans report indices 0, 1, 2, 0 and IsOn is always true. With the new code and no state change, the result is identical.

Now call SetBluetoothState(Off) after the first scan. StateChanged fires once with old On and new Off, StateStream subscribers receive that same change, and IsOn is false. The next two Scan calls return immediately without raising DeviceDiscovered. After SetBluetoothState(On), which fires Off-to-On, the next scan reports index 1, not 3 and not 0. A subscriber that attaches to StateStream after both calls receives Off-to-On first. A subscriber attached at construction receives On-to-On, On-to-Off and Off-to-On, and no completion. Calling SetBluetoothState(Off) twice in a row raises only one event.

ConnectDevice, DisconnectDevice and their streams stay as they are. Whether connecting should fail while off is a separate question. Keeping this change to state and scanning keeps it focused, and it leaves ConnectDevice(device).Wait() and DisconnectDevice(device).Wait() working as today.

Several comments become false and need fixing. The header must stop saying the stack always reports Bluetooth as on and that the state stream emits a single change. It should mention SetBluetoothState instead. The field comment on `states` changes to describe replay and later pushes. The constructor comment about Observable.Return completing goes away. The IsOn comment changes from "always true" to tracking the simulated state.

A test should pin down several things. No state change leaves the scan sequence unchanged. Switching off raises exactly one StateChanged with On and Off in that order. StateStream delivers the same change and replays the latest one to a late subscriber. Scan raises nothing and keeps the index while off. A repeated identical state raises nothing. Turning off clears IsScanning.

@@ -1,10 +1,12 @@
 /*
- * Simulates the Bluetooth stack so the app can run without hardware. It always reports Bluetooth
- * as on and holds one fake beacon device. Each Scan call raises DeviceDiscovered once with that
- * device, after putting the next entry of AdvertisementScanRecords into its manufacturer-data
+ * Simulates the Bluetooth stack so the app can run without hardware. It starts with Bluetooth
+ * reported as on and holds one fake beacon device. Each Scan call raises DeviceDiscovered once with
+ * that device, after putting the next entry of AdvertisementScanRecords into its manufacturer-data
  * record. Callers fill AdvertisementScanRecords, for example with payloads from CreateMockData,
  * and scans cycle through them in order, wrapping to the start. Connecting, disconnecting and
- * their streams do nothing, and the state stream emits a single On-to-On change.
+ * their streams do nothing. The state stream starts with a single On-to-On change and never
+ * completes; SetBluetoothState moves the simulated adapter to any other state, raising StateChanged
+ * and pushing the change to the stream, and scans report nothing while the adapter is not on.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,7 @@
 using System.Diagnostics;
 using GarreTro;
 using System.Reactive.Disposables;
+using System.Reactive.Subjects;
 using Plugin.BLE.Abstractions.Exceptions;
 
 namespace GarreTro.Core.Debug {
@@ -47,9 +50,15 @@
         private int currentIndex = 0;
 
         /// <summary>
-        /// Built once in the constructor and returned by StateStream.
-        /// </summary>
-        IObservable<BluetoothStateChangedArgs> states;
+        /// Built once in the constructor; holds the latest state change, replays it to each new
+        /// StateStream subscriber and pushes every later change made by SetBluetoothState.
+        /// </summary>
+        BehaviorSubject<BluetoothStateChangedArgs> states;
+
+        /// <summary>
+        /// The simulated adapter state that IsOn reports; it starts as On.
+        /// </summary>
+        private Plugin.BLE.Abstractions.Contracts.BluetoothState state = Plugin.BLE.Abstractions.Contracts.BluetoothState.On;
         #endregion
 
         #region Constructors
@@ -57,9 +66,9 @@
         public DebugBTStack() {
             CreateMockDevices();
             AdvertisementScanRecords = new List<AdvertisementRecord>();
-            // Observable.Return emits once and completes, so every subscriber gets the single
-            // On-to-On change and then completion.
-            states = Observable.Return(new BluetoothStateChangedArgs(Plugin.BLE.Abstractions.Contracts.BluetoothState.On,
+            // A new subscriber first receives the latest change, which is this On-to-On change until
+            // SetBluetoothState is called. The stream does not complete, so later changes reach it.
+            states = new BehaviorSubject<BluetoothStateChangedArgs>(new BluetoothStateChangedArgs(Plugin.BLE.Abstractions.Contracts.BluetoothState.On,
                 Plugin.BLE.Abstractions.Contracts.BluetoothState.On));
             
         }
@@ -161,13 +170,21 @@
 
         /// <summary>
         /// Reports one device per call rather than running continuously. A call made while another
-        /// is still waiting returns at once, because IsScanning is set before the delay.
+        /// is still waiting returns at once, because IsScanning is set before the delay. While the
+        /// simulated Bluetooth is not on, a call returns at once without reporting, and a scan whose
+        /// delay ends while Bluetooth is off reports nothing; in both cases the index stays put.
         /// </summary>
         public async Task Scan() {
-            if (IsScanning)
+            if (IsScanning || !IsOn)
                 return;
             IsScanning = true;
             await Task.Delay(ScanPauseTime);
+            // The adapter may have left On during the delay; report nothing and keep the index so
+            // the same record is shown by the next scan made while on.
+            if (!IsOn) {
+                IsScanning = false;
+                return;
+            }
             // Clamps an index left past the end after the list shrank: with index 4 and 2 records,
             // it becomes 1.
             if (currentIndex >= AdvertisementScanRecords.Count) {
@@ -215,6 +232,28 @@
             });
         }
 
+        /// <summary>
+        /// Simulates the adapter moving to newState, for example Off to exercise how the app reacts
+        /// to Bluetooth being switched off. It raises StateChanged and pushes the same change to
+        /// StateStream, with the previous state as old and newState as new. Setting the state the
+        /// adapter already has does nothing. Leaving On clears IsScanning, like StopScan, without
+        /// cancelling a Scan that is waiting.
+        /// </summary>
+        public void SetBluetoothState(Plugin.BLE.Abstractions.Contracts.BluetoothState newState) {
+            if (newState == state)
+                return;
+            var oldState = state;
+            state = newState;
+            if (newState != Plugin.BLE.Abstractions.Contracts.BluetoothState.On) {
+                IsScanning = false;
+            }
+            var args = new BluetoothStateChangedArgs(oldState, newState);
+            if (StateChanged != null) {
+                StateChanged(this, args);
+            }
+            states.OnNext(args);
+        }
+
       
 
         #region Streams
@@ -232,18 +271,22 @@
         #region Status
 
         /// <summary>
-        /// Always true, consistent with the On state in StateStream.
+        /// True while the simulated state is On, which it is until SetBluetoothState moves it;
+        /// consistent with the latest change in StateStream.
         /// </summary>
         public bool IsOn {
             get {
-                return true;
+                return state == Plugin.BLE.Abstractions.Contracts.BluetoothState.On;
             }
         }
         public bool IsScanning { get; private set; }
 
+        /// <summary>
+        /// Gives each subscriber the latest change, then every later one; it never completes.
+        /// </summary>
         public IObservable<BluetoothStateChangedArgs> StateStream {
             get {
-                return states;
+                return states.AsObservable();
             }
         }
 
